The cat sometimes walks off on its own. At the start of the scene it heads for the world origin although nobody has clicked the floor. Later, once it has gone to the bowl, the bed, the scratching post or the ball and that state ends, it turns around and walks back to the last floor point that was clicked, often at a gallop.

The cat should only move by click-to-move after a real floor click. When any other state has moved it, it should stay where that state left it. That way the player sees the cat rest after an action instead of wandering to a stale point.

Click-to-move works from a private `targetPosition`. Every frame in which none of the action flags is set, the code does the same thing. It computes `dir = targetPosition - transform.position`, steps the cat toward it and snaps the cat onto it once it is within one step. It also picks the gait from `dist`: gallop from 0.5, walk from 0.01. None of this depends on a click. Only the assignment of `targetPosition` sits behind `clicouplano` and the mouse press. So the cat moves whenever `targetPosition` differs from its position.

That difference arises in two ways. First, `Start` never sets `targetPosition`, so it keeps the default `Vector3.zero`. A cat placed at (0, 0, 3) has a `dist` of 3 on its first free frame. It moves at 0.1 that frame, then gallops at 0.5 with clip 13 until it is within 0.5 of the origin, walks the rest of the way at 0.3, and no click is involved. Second, every other state moves the cat itself with `transform.Translate` toward the bowl, water, bed, post, start point or ball, and leaves `targetPosition` untouched. Take a cat that was clicked to a floor point P and then sent to the bed. It lies down and sleeps, and another script later clears `deitado` and `dormindo`. On the next free frame `dir` points from the bed back to P, and the cat walks or gallops there unasked.

The fix is to keep `targetPosition` on the cat whenever something other than click-to-move is in charge. For the start, `Start` sets `targetPosition = transform.position`, so the first free frame gives `dist` 0. Nothing moves, `entrou` is still true, and the Idle03 fallback stays.

For the states, I take the long "free" condition that guards click-to-move and store it once in a local `livre` at the top of `Update`. The guard then becomes `if(livre)`. At the end of the state code, after every `Translate` and after the general reset, `targetPosition` is set to `transform.position` whenever `livre` was false. Timing matters here. The general reset clears `chamou`, `chamando`, `play`, `comer` and `beber` in the last busy frame, after that frame's `Translate` has already moved the cat. So a test of the flags at the end of the frame would find them cleared and skip the sync. A sync at the top of the next busy frame would miss that final step, and the cat would creep back a little on the next free frame. Taking `livre` at the start and syncing at the end covers both cases.

I considered the alternative of resetting `targetPosition` where each state ends. Those exits are scattered. Some are arrivals inside this class, some are the timer reset, and some are in other scripts, such as the code that clears `deitado` and `dormindo`. `dormindo` is not even part of the free condition. One sync at the end of a busy frame catches all of them without touching any exit, and without extending the condition list.

Some edge cases. A floor click whose ray misses the plane still keeps "the previous target". After this change that is the cat's own position, so a miss leaves the cat still rather than sending it somewhere old. A walk cut off by another state, for example a bowl click while the cat is galloping to P, now ends with the cat at the bowl's route end, not back at P. `cutucada` is not in the free condition, so a poke during a walk still lets the walk continue, as today. `targetPosition` is private, so no other class is affected, and the flags, timers and clip choices stay exactly as they are.

A test should pin down three things. First, a cat that is never clicked keeps its start position over many frames. Second, after `chamou` ends through the clip 16 path and the reset, the cat's position does not change on the following frames. Third, a genuine floor click still moves the cat to the clicked point with the same gait thresholds.

@@ -12,6 +12,8 @@
 public class IA_gato : MonoBehaviour {
 
 	public int smooth;
+	// Floor point the cat walks to by click-to-move. It follows the cat whenever another state
+	// moves it, so that click-to-move only ever moves the cat after a real floor click.
 	private Vector3 targetPosition;
 	public float speed;
 	public Vector3 dir;
@@ -113,6 +115,9 @@
 
 		seguir = true;
 
+		// The cat starts at rest where it was placed, instead of walking toward the world origin.
+		targetPosition = transform.position;
+
 		rmaxF = 35;
 		rmedF = 5;
 		rminF = 0.1f;
@@ -127,7 +132,10 @@
 			animacao = 2;
 
 		// Click-to-move runs only when the cat is in none of these states, sentado included.
-		if(clicoupata == false & clicoupataorelha == false & comer == false & deitar == false & deitado == false & cInicio == false & sentado == false & chamando == false & chamou == false & brincarB == false & Bolinha.segurando == false & play == false & beber == false & arranhar == false)
+		// livre is taken once here, before any state code below moves the cat this frame, and is
+		// used again at the end of Update to keep the click target on the cat.
+		bool livre = clicoupata == false & clicoupataorelha == false & comer == false & deitar == false & deitado == false & cInicio == false & sentado == false & chamando == false & chamou == false & brincarB == false & Bolinha.segurando == false & play == false & beber == false & arranhar == false;
+		if(livre)
 		{
 			if(clicouplano == verdadeiro)
 			{
@@ -635,6 +643,15 @@
 			animacao = 2;
 		}
 		
+		// When a state rather than click-to-move was in charge at the start of this frame, the
+		// click target follows the cat, including the last step of a state that the reset above
+		// just ended. Once the state is over the cat stays where it was left instead of walking
+		// back to an old click point.
+		if(livre == false)
+		{
+			targetPosition = transform.position;
+		}
+
 		// tempoanimacao is a second timer that chains clips, and it is not reset when animacao
 		// changes. From 5, clip 3 switches Randomcutucada to 6 after 2.78 s, clip 1 switches it to
 		// 2 after 3.2 s, clip 6 switches it to 2 after 2.81 s, and clip 9 moves to 10 after 0.68
